An administrator who edits a user level cannot take a single setting back to its starting value, or tell which settings differ from it. The processing settings are the worst case. A new level starts with postprocessor preview available while its two partners are not, and once either processing setting is changed, nothing in the settings brings that combination back. The settings editor should offer a reset for each view and operation, mark the ones that differ from their defaults, and keep both processing rows current when either changes. Defaults, saved settings and existing values stay as they are.

The need shows most clearly in the constructor. ProcessAllToolpathes and ProcessFollowingPhases start false, while PreviewPostprocessor starts true. The comment there says this holds until one of the two grouped setters runs and copies their value into it. So the starting state of the group is false, false, true, and a setter that writes one value to all three can never produce that mix again.

In values: a fresh level holds false, false, true. The administrator picks the available text for ProcessAllToolpath and gets true, true, true. He then picks the unavailable text and gets false, false, false. The row reads just as it did at the start, because its getter reports ProcessAllToolpathes only, but the preview is now withheld. Under the present code the settings offer no step that leads back.

The other settings have a milder form of the same gap. Their starting value is simply unavailable, so it can be chosen by hand, but nothing tells the reader that a row departs from its default. A type-descriptor based editor with no default information treats every value as non-default, and a standard property grid then has no reset to offer. I am assuming the levels are edited in such a grid. The localized category, display name and TypeConverter attributes make that very likely.

The framework already has a convention for this. For a property X, the reflected descriptor looks for a parameterless ShouldSerializeX that returns a Boolean and a ResetX that returns nothing, and it finds them even when they are private. The first decides whether the value is marked as changed and whether reset is enabled, and the second performs the reset. That gives the editor the feature with no new menu or dialog, and with no new resource text for the localized attributes to look up.

The obvious alternative is DefaultValue on each property. It does not fit, because the properties are strings whose shown text comes from GetAvailableValueString, and an attribute argument has to be a compile-time constant. Even a derived attribute that worked the text out at run time would compare only the shown string. For the processing group that comparison fails in exactly the case that matters, since false, false, false and false, false, true show the same text.

So I compare flags, not texts. IsChanged takes views or operations and answers true as soon as one of them differs from its default. ResetViews and ResetOperations write the defaults back. For ProcessAllToolpath and ProcessFollowingPhases, both methods use one shared array of three operations, so the two rows cannot disagree about what belongs to the group. After the sequence above, the group at false, false, false counts as changed because of the preview, reset is offered, and resetting gives false, false, true.

One consequence looks odd at first. A processing row can be marked as changed while its text equals the text of a fresh level. I think that is right, because the mark is the only hint that something behind the row differs. Hiding it would also disable the reset, since the descriptor asks ShouldSerialize before it allows one.

The operation default needs a single home, or the constructor and the reset will drift apart. GetDefaultAvailability answers true for PreviewPostprocessor and false for everything else, and the constructor takes the preview default from it. The value assigned there is still true, so a new level starts as it does today. The comment beside that line says the flag stays true until a grouped setter runs, and it has to mention that a reset now brings the value back.

View2D needs some care. Its reset covers Design2D, Design2DForMach, Measure2D and Edit2D, so that no dependent is left available behind an unavailable 2D view. Its check asks about Design2D, Measure2D and Edit2D only. Design2DForMach is just a follower of Design2D, and the constructor gives it no value of its own, so reading it early could hit a missing entry if the view collection behaves like a dictionary. Writing it is harmless.

AnchorPoint is the third group, with five operations behind one row. Its getter reports only the AnchorPoint entry. If a level holds AnchorPoint false but AnchorPointMove true, perhaps because it was stored that way, the row reads as unavailable today and gives no sign of the difference. With the five listed together the row is marked as changed, and a reset clears all five. I do not correct such a level on load, because that would alter what saved data means, and nobody is asking for it.

Both processing rows also get RefreshProperties.All. Setting or resetting one of them changes the flag that the other reports, and a property grid normally re-reads only the row that was edited unless it is told otherwise. Without the attribute, resetting ProcessFollowingPhases could leave ProcessAllToolpath showing an old text until the next full refresh. The other settings share no flags with each other, so they do not need it.

I keep all the new methods private. The descriptor still finds them, the public surface of the class does not grow, and a serializer that honours only public ShouldSerialize methods will not start skipping values. The class keeps its base type, which matters because the operation settings test a tree node with an is check against the core SettingsUserLevels, and that check gives the same answer as before. Every public property keeps its name, its type and its accessors.

The visible side effects should be stated openly. Rows at their default lose the changed mark that a property grid gives every row today, and the reset command becomes active on rows that differ. One thing still has to be checked in the host: if it saves, or flags the page as modified, on a value-changed event, a reset should go through that same route. The descriptor handles the reset itself, but what the settings page does afterwards is probably decided elsewhere.

Tests can go through TypeDescriptor.GetProperties on an instance, which exercises the name matching as well as the logic. A misspelled method name compiles without complaint and simply disables the reset, so a loop over every setting declared here should check that a fresh level answers false to CanResetValue, that the available text turns it to true, and that ResetValue restores the original text. For the processing group the test should set available, then unavailable, expect CanResetValue to be true, and after the reset expect the preview flag to be true and the other two false. A last case should reset View2D and confirm that all four of its flags are false.

@@ -142,6 +142,38 @@
 
 
 		/// <summary>
+		/// Type-descriptor based editors find the ShouldSerialize and Reset methods by the name of
+		/// the property they belong to. The first tells whether the setting differs from its
+		/// default, the second restores that default. Keep the names in step with the properties.
+		/// </summary>
+		private Boolean ShouldSerializeView2D()
+		{
+			// Design2DForMach only follows Design2D and gets no value in the constructor, so it is
+			// not read here.
+			return IsChanged(ViewType.Design2D) || IsChanged(OperationType.Measure2D, OperationType.Edit2D);
+		}
+
+		private void ResetView2D()
+		{
+			ResetViews(ViewType.Design2D, ViewType.Design2DForMach);
+			ResetOperations(OperationType.Measure2D, OperationType.Edit2D);
+		}
+
+		private Boolean ShouldSerializeGeometricalView() { return IsChanged(ViewType.GeometricView); }
+		private void ResetGeometricalView() { ResetViews(ViewType.GeometricView); }
+		private Boolean ShouldSerializeToolpathView() { return IsChanged(ViewType.ToolpathView); }
+		private void ResetToolpathView() { ResetViews(ViewType.ToolpathView); }
+		private Boolean ShouldSerializeFaultMonitor() { return IsChanged(ViewType.FaultMonitorView); }
+		private void ResetFaultMonitor() { ResetViews(ViewType.FaultMonitorView); }
+		private Boolean ShouldSerializeLayerView() { return IsChanged(ViewType.ProcessingView); }
+		private void ResetLayerView() { ResetViews(ViewType.ProcessingView); }
+		private Boolean ShouldSerializePositioningView() { return IsChanged(ViewType.PositioningView); }
+		private void ResetPositioningView() { ResetViews(ViewType.PositioningView); }
+		private Boolean ShouldSerializeMach2DView() { return IsChanged(ViewType.Mach2DView); }
+		private void ResetMach2DView() { ResetViews(ViewType.Mach2DView); }
+
+
+		/// <summary>
 		/// The operations category starts here. Every property from here to the constructor writes
 		/// myOperationsAvailability through an (int)OperationType index.
 		/// </summary>
@@ -297,6 +329,7 @@
 
 
 		[LocalizedCategory("CAT_AVAILABLE_OPERATIONS", nameof(SettingsUserLevels))]
+		[RefreshProperties(RefreshProperties.All)]
 		[LocalizedDisplayName("PR_PROCESS_ALL_NAME", nameof(SettingsUserLevels))]
 		[LocalizedDescription("PR_PROCESS_ALL_DESCR", nameof(SettingsUserLevels))]
 		[TypeConverter(typeof(AvailabilityConverter))]
@@ -327,7 +360,20 @@
 		}
 
 
-		[LocalizedCategory("CAT_AVAILABLE_OPERATIONS", nameof(SettingsUserLevels))]
+		// The operations behind both ProcessAllToolpath and ProcessFollowingPhases.
+		private static readonly OperationType[] ourProcessingOperations =
+		{
+			OperationType.ProcessAllToolpathes,
+			OperationType.ProcessFollowingPhases,
+			OperationType.PreviewPostprocessor
+		};
+
+		private Boolean ShouldSerializeProcessAllToolpath() { return IsChanged(ourProcessingOperations); }
+		private void ResetProcessAllToolpath() { ResetOperations(ourProcessingOperations); }
+
+
+		[LocalizedCategory("CAT_AVAILABLE_OPERATIONS", nameof(SettingsUserLevels))]
+		[RefreshProperties(RefreshProperties.All)]
 		[LocalizedDisplayName("PR_PROCESS_FOLLOWING_NAME", nameof(SettingsUserLevels))]
 		[LocalizedDescription("PR_PROCESS_FOLLOWING_DESCR", nameof(SettingsUserLevels))]
 		[TypeConverter(typeof(AvailabilityConverter))]
@@ -353,6 +399,9 @@
 			}
 		}
 
+		private Boolean ShouldSerializeProcessFollowingPhases() { return IsChanged(ourProcessingOperations); }
+		private void ResetProcessFollowingPhases() { ResetOperations(ourProcessingOperations); }
+
 		[LocalizedCategory("CAT_AVAILABLE_OPERATIONS", nameof(SettingsUserLevels))]
 		[LocalizedDisplayName("PR_TEACH_TOOLHOLDER_POSITIONS_NAME", nameof(SettingsUserLevels))]
 		[LocalizedDescription("PR_TEACH_TOOLHOLDER_POSITIONS_DESCR", nameof(SettingsUserLevels))]
@@ -446,6 +495,20 @@
 		}
 
 
+		// The operations behind AnchorPoint.
+		private static readonly OperationType[] ourAnchorOperations =
+		{
+			OperationType.AnchorPoint,
+			OperationType.AnchorPointShow,
+			OperationType.AnchorPointMove,
+			OperationType.ProcessingZeroPoint,
+			OperationType.AnchorPointShiftRotation
+		};
+
+		private Boolean ShouldSerializeAnchorPoint() { return IsChanged(ourAnchorOperations); }
+		private void ResetAnchorPoint() { ResetOperations(ourAnchorOperations); }
+
+
 		[LocalizedCategory("CAT_AVAILABLE_OPERATIONS", nameof(SettingsUserLevels))]
 		[LocalizedDisplayName("PR_MATERIAL_SETTINGS_NAME", nameof(SettingsUserLevels))]
 		[LocalizedDescription("PR_MATERIAL_SETTINGS_DESCR", nameof(SettingsUserLevels))]
@@ -562,6 +625,88 @@
 			{
 				return AvailabilityConverter.GetAvailableValueString(
 					myOperationsAvailability[(int)OperationType.TopographySet]);
+			}
+		}
+
+		// Default checks and resets of the settings that control a single operation.
+		private Boolean ShouldSerializeApertureLists() { return IsChanged(OperationType.ApertureLists); }
+		private void ResetApertureLists() { ResetOperations(OperationType.ApertureLists); }
+		private Boolean ShouldSerializeInsulateMillDrill() { return IsChanged(OperationType.Insulate); }
+		private void ResetInsulateMillDrill() { ResetOperations(OperationType.Insulate); }
+		private Boolean ShouldSerializeContourRouting() { return IsChanged(OperationType.ContourRouting); }
+		private void ResetContourRouting() { ResetOperations(OperationType.ContourRouting); }
+		private Boolean ShouldSerializeStack() { return IsChanged(OperationType.Stack); }
+		private void ResetStack() { ResetOperations(OperationType.Stack); }
+		private Boolean ShouldSerializeMacro() { return IsChanged(OperationType.Macro); }
+		private void ResetMacro() { ResetOperations(OperationType.Macro); }
+		private Boolean ShouldSerializeUICustomization() { return IsChanged(OperationType.UICustomization); }
+		private void ResetUICustomization() { ResetOperations(OperationType.UICustomization); }
+		private Boolean ShouldSerializeShowHideViews() { return IsChanged(OperationType.ShowHideViews); }
+		private void ResetShowHideViews() { ResetOperations(OperationType.ShowHideViews); }
+		private Boolean ShouldSerializeAssignToPhase() { return IsChanged(OperationType.AssignToPhase); }
+		private void ResetAssignToPhase() { ResetOperations(OperationType.AssignToPhase); }
+		private Boolean ShouldSerializeToolAttachment() { return IsChanged(OperationType.AttachTool); }
+		private void ResetToolAttachment() { ResetOperations(OperationType.AttachTool); }
+		private Boolean ShouldSerializeCreateNewPhase() { return IsChanged(OperationType.CreateNewPhase); }
+		private void ResetCreateNewPhase() { ResetOperations(OperationType.CreateNewPhase); }
+		private Boolean ShouldSerializeTeachToolHolderPosition() { return IsChanged(OperationType.TeachToolHolderPosition); }
+		private void ResetTeachToolHolderPosition() { ResetOperations(OperationType.TeachToolHolderPosition); }
+		private Boolean ShouldSerializeToolMagazinAssignment() { return IsChanged(OperationType.ToolMagazinAssignment); }
+		private void ResetToolMagazinAssignment() { ResetOperations(OperationType.ToolMagazinAssignment); }
+		private Boolean ShouldSerializeMeasureMillingWidth() { return IsChanged(OperationType.MeasureMillingWidth); }
+		private void ResetMeasureMillingWidth() { ResetOperations(OperationType.MeasureMillingWidth); }
+		private Boolean ShouldSerializePlacement() { return IsChanged(OperationType.Placement); }
+		private void ResetPlacement() { ResetOperations(OperationType.Placement); }
+		private Boolean ShouldSerializeMaterialParameters() { return IsChanged(OperationType.MaterialParameters); }
+		private void ResetMaterialParameters() { ResetOperations(OperationType.MaterialParameters); }
+		private Boolean ShouldSerializeDrillReferenceHole() { return IsChanged(OperationType.DrillReferenceHoles); }
+		private void ResetDrillReferenceHole() { ResetOperations(OperationType.DrillReferenceHoles); }
+		private Boolean ShouldSerializeAlignment() { return IsChanged(OperationType.Alignment); }
+		private void ResetAlignment() { ResetOperations(OperationType.Alignment); }
+		private Boolean ShouldSerializeService() { return IsChanged(OperationType.Service); }
+		private void ResetService() { ResetOperations(OperationType.Service); }
+		private Boolean ShouldSerializeMachineConnect() { return IsChanged(OperationType.MachineConnect); }
+		private void ResetMachineConnect() { ResetOperations(OperationType.MachineConnect); }
+		private Boolean ShouldSerializeReadTopography() { return IsChanged(OperationType.TopographyRead); }
+		private void ResetReadTopography() { ResetOperations(OperationType.TopographyRead); }
+		private Boolean ShouldSerializeSetTopography() { return IsChanged(OperationType.TopographySet); }
+		private void ResetSetTopography() { ResetOperations(OperationType.TopographySet); }
+
+		// PreviewPostprocessor is the only operation that is available by default.
+		private static Boolean GetDefaultAvailability(OperationType theOperation)
+		{
+			return theOperation == OperationType.PreviewPostprocessor;
+		}
+
+		// Every view is unavailable by default, so an available one is a changed one.
+		private Boolean IsChanged(params ViewType[] theViews)
+		{
+			foreach (ViewType view in theViews)
+			{
+				if (myViewsAvailability[view]) return true;
+			}
+			return false;
+		}
+
+		private Boolean IsChanged(params OperationType[] theOperations)
+		{
+			foreach (OperationType operation in theOperations)
+			{
+				if (myOperationsAvailability[(int)operation] != GetDefaultAvailability(operation)) return true;
+			}
+			return false;
+		}
+
+		private void ResetViews(params ViewType[] theViews)
+		{
+			foreach (ViewType view in theViews) myViewsAvailability[view] = false;
+		}
+
+		private void ResetOperations(params OperationType[] theOperations)
+		{
+			foreach (OperationType operation in theOperations)
+			{
+				myOperationsAvailability[(int)operation] = GetDefaultAvailability(operation);
 			}
 		}
 
@@ -608,9 +753,11 @@
 			// ProcessFollowingPhases setters get their defaults here.
 			myOperationsAvailability[(int)OperationType.ProcessAllToolpathes] = false;
 			myOperationsAvailability[(int)OperationType.ProcessFollowingPhases] = false;
-			// Set to true, unlike its two group partners. It stays true until one of the two
-			// grouped setters runs and copies their value into it.
-			myOperationsAvailability[(int)OperationType.PreviewPostprocessor] = true;
+			// Available by default, unlike its two group partners. It stays true until one of the
+			// two grouped setters runs and copies their value into it. Resetting either of the two
+			// settings makes it true again.
+			myOperationsAvailability[(int)OperationType.PreviewPostprocessor] =
+				GetDefaultAvailability(OperationType.PreviewPostprocessor);
 
 			myOperationsAvailability[(int)OperationType.TeachToolHolderPosition] = false;
 			myOperationsAvailability[(int)OperationType.ToolMagazinAssignment] = false;
